An aspect can say that it has unsaved changes, but not what changed. A listener gets the same bare notification whether the ID, name or description was set, or the item references, failure mode links or function links were altered, so it has to treat every change as if everything changed.

An aspect should also report which of these parts have changed since the changed flag was last cleared, already up to date when the notification arrives. Clearing the flag, by either existing route, should clear that report. When and how often existing notifications fire must stay the same.

The aspect has one boolean for its change state. The ID, Name and Description setters each compare the old and new value, store the new one and then set UpdateRequired to true. The item references and the two ID lists feed the same flag through Member_UpdateStateChanged, which does nothing except set it. By the time anyone looks at the flag, six different causes have become one bit.

The event carries no more than the flag does. The UpdateRequired setter calls OnUpdateStateChanged with EventArgs.Empty, so a handler learns that something happened and nothing else. The collection that owns the aspects subscribes to this event, and any listener in that position that cares only about function links, for example, has to redo its work for a corrected description too. NameChanged is the one exception, and it covers the name only.

What I want is a record that lives beside the flag and has the same lifetime. It gains a part whenever one of the known causes raises the flag, and it empties whenever the flag is cleared. Since several parts can change before anyone clears the flag, the record has to accumulate, so a flags enum fits better than a single last-changed value.

I considered putting the information in the event instead, with a class derived from EventArgs. That would help a handler that reacts at once, but not code that looks at the aspect later, such as when deciding what to refresh after a series of edits. Each such consumer would have to subscribe and add things up for itself. A property can be read both inside a handler and afterwards, and the event signature stays untouched.

I also considered one event per part, following the NameChanged precedent. That means five more events to raise and to tear down in Dispose, and it still leaves the accumulation to every listener. Six separate booleans would work, but they would all have to be reset in two places, and forgetting one of them would be an easy mistake. One enum field is cleared by one assignment.

The shared handler is the awkward spot. I could keep it and compare sender with the three collections, but that relies on each collection passing itself as sender. The reference collection probably relays events from its individual references, and I would have to check what sender it forwards. Three small handlers, one per collection, know their part without looking at sender at all, so I prefer those. Both constructors then have to subscribe the three new handlers, and Dispose has to detach exactly the same ones; otherwise a disposed aspect would keep reacting to its collections.

Order matters. A handler of UpdateStateChanged runs inside the UpdateRequired setter, so the part must be recorded before the property is set. I put both steps in one private method, MarkChanged, which the three setters and the three collection handlers call. The name setter still raises NameChanged last, so its place after the flag is unchanged.

Clearing has two routes. ResetUpdateRequired writes the field directly to avoid raising the event, while assigning false to UpdateRequired does raise it. Both have to empty the record, or a later reader would see parts marked as changed on an aspect whose flag says it is clean. In the setter I empty the record before the event goes out, so a handler sees the flag and the record agree. In ResetUpdateRequired I empty it next to the flag, before the reference collection is reset. If that inner reset were to raise an event, the flag and the record would both be set again together, so they still could not disagree.

Take an aspect named "Seal" with its flag cleared. Setting Name to "Gasket" today turns UpdateRequired to true and raises UpdateStateChanged once, and the handler can see nothing beyond that. With the new code the same assignment raises the same single notification, and inside the handler ChangedParts reads Name, whose value is 2. Assigning "Gasket" a second time fails the comparison in the setter, so as before nothing is raised, and nothing further is recorded.

Now suppose function ID 7 is then added to FunctionIDs, and the list raises CollectionChanged for it. Today the flag is set to true again and the event fires once more, indistinguishable from the first time. With the new code ChangedParts becomes Name combined with FunctionIDs, 2 plus 32, so 34. After ResetUpdateRequired it is None, and so it is after UpdateRequired is set to false, which still raises the event as it does now.

Outside code can also assign true to UpdateRequired directly. In that case the aspect does not know which part is meant. I leave the record as it is, which means the flag can be true while the record is None. Reporting every part would be a guess, and it would hide the difference between a known and an unknown cause. The comment on the property says that such a combination stands for an unspecified change, so a careful consumer can fall back to a full refresh.

The record tells which parts were touched, not which ones differ from some starting point. Changing the description and then changing it back leaves Description recorded, just as it leaves the flag set today. Tracking net differences would need a saved copy of all values, which is far more than this need justifies. Associations and Attributes do not raise the flag, as far as I know the class, so I leave them out of the enum and do not suggest a coverage that does not exist. Loading probably fills the collections through the same events, in which case the record follows the flag there too, until someone resets it.

Compatibility looks safe. Every existing public member keeps its signature, the number and order of notifications is unchanged, and the handler I replace is private. I nest the enum inside the aspect class so that its short name cannot collide with another type in the namespace. Nothing about the record belongs in stored data, since it only has meaning between two resets in memory.

A test should set each of the three simple properties and alter each of the three collections in turn, checking that exactly the matching part is recorded, and that it is already there inside an UpdateStateChanged handler. It should combine two changes and expect both, repeat an equal assignment and expect nothing new, and clear through both routes and expect None. It should assign true directly on a clean aspect and expect the flag with an empty record. Finally, after Dispose, a change to any of the three collections should leave both the flag and the record alone.

@@ -55,6 +55,36 @@
         private string name = string.Empty;
         private string description = string.Empty;
         private bool updateRequired;
+        private AspectParts changedParts = AspectParts.None;
+
+        /// <summary>
+        /// The parts of an aspect whose changes set UpdateRequired. The values are flags, so that
+        /// several changed parts can be reported together.
+        /// </summary>
+        [Flags]
+        public enum AspectParts
+        {
+            /// <summary>No part is known to have changed.</summary>
+            None = 0,
+
+            /// <summary>The ID was given a different value.</summary>
+            ID = 1,
+
+            /// <summary>The name was given a different value.</summary>
+            Name = 2,
+
+            /// <summary>The description was given a different value.</summary>
+            Description = 4,
+
+            /// <summary>The reference collection reported a change.</summary>
+            ItemReferences = 8,
+
+            /// <summary>The list of linked failure modes reported a change.</summary>
+            FailureModeIDs = 16,
+
+            /// <summary>The list of linked functions reported a change.</summary>
+            FunctionIDs = 32
+        }
 
         public int ID
         {
@@ -66,7 +96,7 @@
                 if (id != value)
                 {
                     id = value;
-                    UpdateRequired = true;
+                    MarkChanged(AspectParts.ID);
                 }
             }
         }
@@ -79,7 +109,7 @@
                 if (name != value)
                 {
                     name = value;
-                    UpdateRequired = true;
+                    MarkChanged(AspectParts.Name);
 
                     // NameChanged fires after UpdateRequired has been set, so its handlers already
                     // see the aspect flagged as changed.
@@ -96,7 +126,7 @@
                 if (description != value)
                 {
                     description = value;
-                    UpdateRequired = true;
+                    MarkChanged(AspectParts.Description);
                 }
             }
         }
@@ -134,11 +164,37 @@
             get { return updateRequired; }
             set
             {
+                // Clearing the flag also clears the record of changed parts, before the event is
+                // raised, so handlers never see the two disagree.
+                if (!value)
+                    changedParts = AspectParts.None;
+
                 // Written with no comparison, so setting false also raises UpdateStateChanged.
                 updateRequired = value;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The parts that have changed since UpdateRequired was last cleared. When UpdateRequired
+        /// is set to true from outside, no part is recorded, so a value of None together with a
+        /// set flag means that the kind of change is not known.
+        /// </summary>
+        public AspectParts ChangedParts
+        {
+            get { return changedParts; }
+        }
+
+        /// <summary>
+        /// Records a changed part and flags this aspect as changed.
+        /// </summary>
+        private void MarkChanged(AspectParts part)
+        {
+            // The part is recorded first, because setting UpdateRequired raises UpdateStateChanged
+            // and its handlers may read ChangedParts.
+            changedParts |= part;
+            UpdateRequired = true;
+        }
         #endregion
 
         #region === Constructors and Dispose methods ... =========================================
@@ -150,11 +206,11 @@
             this.id = 0;
             this.name = string.Empty;
 
-            // Changes inside the child collections are passed to Member_UpdateStateChanged, which
-            // flags this aspect as changed.
-            this.ItemReferences.UpdateStateChanged += new EventHandler(Member_UpdateStateChanged);
-            this.FunctionIDs.CollectionChanged += new EventHandler(Member_UpdateStateChanged);
-            this.FailureModeIDs.CollectionChanged += new EventHandler(Member_UpdateStateChanged);
+            // Each child collection has its own handler, which records the collection as a changed
+            // part and flags this aspect as changed.
+            this.ItemReferences.UpdateStateChanged += new EventHandler(ItemReferences_UpdateStateChanged);
+            this.FunctionIDs.CollectionChanged += new EventHandler(FunctionIDs_CollectionChanged);
+            this.FailureModeIDs.CollectionChanged += new EventHandler(FailureModeIDs_CollectionChanged);
         }
 
         public ItemAspect(int id, string name)
@@ -164,14 +220,26 @@
             // raising NameChanged.
             this.name = name;
 
-            this.ItemReferences.UpdateStateChanged += new EventHandler(Member_UpdateStateChanged);
-            this.FunctionIDs.CollectionChanged += new EventHandler(Member_UpdateStateChanged);
-            this.FailureModeIDs.CollectionChanged += new EventHandler(Member_UpdateStateChanged);
-        }
-
-        private void Member_UpdateStateChanged(object sender, EventArgs e)
-        {
-            this.UpdateRequired = true;
+            this.ItemReferences.UpdateStateChanged += new EventHandler(ItemReferences_UpdateStateChanged);
+            this.FunctionIDs.CollectionChanged += new EventHandler(FunctionIDs_CollectionChanged);
+            this.FailureModeIDs.CollectionChanged += new EventHandler(FailureModeIDs_CollectionChanged);
+        }
+
+        // The handlers are separate so that the changed part is known without relying on which
+        // object a collection passes as the sender.
+        private void ItemReferences_UpdateStateChanged(object sender, EventArgs e)
+        {
+            MarkChanged(AspectParts.ItemReferences);
+        }
+
+        private void FunctionIDs_CollectionChanged(object sender, EventArgs e)
+        {
+            MarkChanged(AspectParts.FunctionIDs);
+        }
+
+        private void FailureModeIDs_CollectionChanged(object sender, EventArgs e)
+        {
+            MarkChanged(AspectParts.FailureModeIDs);
         }
 
         public void Dispose()
@@ -205,22 +273,24 @@
                     }
                 }
 
-                ItemReferences.UpdateStateChanged -= new EventHandler(Member_UpdateStateChanged);
-                FunctionIDs.CollectionChanged -= new EventHandler(Member_UpdateStateChanged);
-                FailureModeIDs.CollectionChanged -= new EventHandler(Member_UpdateStateChanged);
+                ItemReferences.UpdateStateChanged -= new EventHandler(ItemReferences_UpdateStateChanged);
+                FunctionIDs.CollectionChanged -= new EventHandler(FunctionIDs_CollectionChanged);
+                FailureModeIDs.CollectionChanged -= new EventHandler(FailureModeIDs_CollectionChanged);
             }
         }
         #endregion
 
         #region === Methods to support the IReferenceObject interface ... ==================================
         /// <summary>
-        /// Method resets the update required flag to False in this and all child objects
+        /// Method resets the update required flag to False in this and all child objects, and
+        /// clears the record of changed parts
         /// </summary>
         public void ResetUpdateRequired()
         {
-            // Sets the field rather than the property, so no UpdateStateChanged event is raised
+            // Sets the fields rather than the property, so no UpdateStateChanged event is raised
             // while resetting. Only ItemReferences is reset here; the ID lists have no flag to
             // reset.
+            this.changedParts = AspectParts.None;
             this.updateRequired = false;
 
             this.ItemReferences.ResetUpdateRequired();
